The tests check only one refused value for custom elements: a string passed for an Int element. Nothing pins down what happens when a Boolean, Float or String element gets a value of another type. The easy-to-miss numeric cases are not covered either: an int given to a Float element, or a float given to an Int element. Nothing checks that a refused value leaves an element already stored under the same name untouched, or that configuration holds only the InitSDK properties. The suite should cover every element type against every value type so any loosening of the type rule shows up.

The file documents its contract in two places. The header says CollectInfo puts the InitSDK properties under configuration and the custom elements under customElements. The first test's comment says AddCustomElement returns true when the value's type matches the element type. Both sides of that rule are checked, but one only partly. The first test adds four matching pairs. The refusal test tries exactly one mismatch, a string "3" for an Int element, plus an empty name.

So three of the four element types never see a wrong value. A binding or SDK change that starts accepting an int for a Float element would pass everything here, because Java boxes those as Integer and Float and a lenient implementation could widen silently. A float for an Int element, where narrowing would lose data, would pass too. Those numeric crossings are where a "helpful" implementation is most likely to drift, so they are worth pinning down.

I want one test that crosses every element type with one sample of every value type. ElementType.Values () returns the constants in declaration order: BOOLEAN, FLOAT, INT, STRING. The existing Values test already asserts that order. If I line up the samples as true, 0.5f, 7 and "seven", only the diagonal pairs should be accepted. That turns the assertion into a single expression: AddCustomElement's result must equal t == s.

One way would be a Theory with InlineData rows naming the type and a value. AddCustomElement takes Java objects, though, and the file passes C# literals that probably go through the binding's implicit conversions to Java.Lang.Object. An object-typed theory parameter would not convert that way. Building ElementType instances at discovery time would also touch the Java side before the test runs. A plain Fact that loops over a Java.Lang.Object array avoids both, and uses the same conversions the calls in the file already rely on.

Element names carry a second check. I give all four attempts for one type the same name, e{t}. For type t, the samples before index t are refused before anything is stored, the matching one is stored, and the later ones are refused after it. If a refused value overwrote or removed the stored one, the JSON would show it. Take FLOAT at index 1 with name e1. The calls with true, 0.5f, 7 and "seven" should return false, true, false, false, and customElements.e1 should read back as 0.5. Today nothing checks this at all. An implementation that returns false but still stores "seven" under e1 would pass the current suite.

After the loop, customElements must hold exactly e0 to e3. I compare the sorted property names to that array, then read each value with the getter for its type: true, 0.5, 7 and "seven". The value 0.5 is exact in binary, like the 0.75 the first test already relies on, so reading it back as a double compares equal. The test calls InitSDK with empty properties before adding anything, so CollectInfo is allowed. It ends with Destroy like the others, so the singleton starts fresh for the next test.

The configuration side has a smaller gap of the same kind. The first test sets only "region" and reads it back, so an implementation that leaked extra keys into configuration, or kept only one property, would go unnoticed. I add a second property, "tier" set to "beta". I assert it reads back and that configuration has exactly two entries, using Count () from System.Linq, which the file already imports. With the present lines that count is never checked. With the new lines, one stray key gives 3 and fails.

The old refusal test stays as it is. It still covers the empty name and the IllegalStateException before InitSDK, neither of which the matrix touches. Its "3" for Int case overlaps with the matrix, but keeping it costs nothing and drops no check.

Two comments need updating. The header should state the stricter rule the suite now enforces: a value is accepted only for its own element type, and a refused value leaves an element already stored under that name as it was. The Values test comment should note that the matrix test depends on the declaration order it checks. Then anyone who reorders the samples or the constants sees why that order matters.

One edge remains. If an assertion fails inside the loop, Destroy is skipped and the next test may reuse a dirty singleton. The other tests already have that weakness, and fixing it is a separate concern, so I keep the file's existing pattern.

@@ -2,7 +2,10 @@
  * Checks the MobileAPI singleton: GetInstance gives the same object for any Activity until
  * Destroy, and InitSDK must run before CollectInfo. CollectInfo returns JSON with the InitSDK
  * properties under configuration, the custom elements under customElements, and collectedAt in
- * Unix milliseconds. Each test ends with Destroy, so the next one starts from a new instance.
+ * Unix milliseconds. AddCustomElement accepts a value only for its own element type, with no
+ * widening or narrowing between Int and Float, and a refused value leaves any element already
+ * stored under that name as it was. Each test ends with Destroy, so the next one starts from a
+ * new instance.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,7 @@
 		var api = MobileAPI.GetInstance (activity);
 		var properties = new Java.Util.Properties ();
 		properties.SetProperty ("region", "eu");
+		properties.SetProperty ("tier", "beta");
 		api.InitSDK (properties);
 		// AddCustomElement returns true when the value's type matches the element type, and the
 		// name becomes the element's JSON key.
@@ -38,6 +42,9 @@
 		using var info = JsonDocument.Parse (api.CollectInfo ());
 		var root = info.RootElement;
 		Assert.Equal ("eu", root.GetProperty ("configuration").GetProperty ("region").GetString ());
+		Assert.Equal ("beta", root.GetProperty ("configuration").GetProperty ("tier").GetString ());
+		// Only the InitSDK properties appear under configuration, nothing more.
+		Assert.Equal (2, root.GetProperty ("configuration").EnumerateObject ().Count ());
 		var elements = root.GetProperty ("customElements");
 		Assert.False (elements.GetProperty ("rooted").GetBoolean ());
 		// 0.75 is exact in binary, so the float, once stored and read back as a double, compares
@@ -66,6 +73,31 @@
 	}
 
 	[Fact]
+	public void EachElementTypeTakesOnlyItsOwnValueType ()
+	{
+		var api = MobileAPI.GetInstance (activity);
+		api.InitSDK (new Java.Util.Properties ());
+		// One sample per type, in the order of ElementType.Values (), so only the pairs where the
+		// indexes match are accepted. All attempts for one type share its name, so a refused value
+		// coming before or after the accepted one must neither create nor replace the element.
+		var types = ElementType.Values ();
+		Java.Lang.Object [] samples = { true, 0.5f, 7, "seven" };
+		for (var t = 0; t < types.Length; t++) {
+			for (var s = 0; s < samples.Length; s++)
+				Assert.Equal (t == s, api.AddCustomElement (types [t]!, $"e{t}", samples [s]));
+		}
+
+		using var info = JsonDocument.Parse (api.CollectInfo ());
+		var elements = info.RootElement.GetProperty ("customElements");
+		Assert.Equal (new [] { "e0", "e1", "e2", "e3" }, elements.EnumerateObject ().Select (e => e.Name).OrderBy (n => n));
+		Assert.True (elements.GetProperty ("e0").GetBoolean ());
+		Assert.Equal (0.5, elements.GetProperty ("e1").GetDouble ());
+		Assert.Equal (7, elements.GetProperty ("e2").GetInt32 ());
+		Assert.Equal ("seven", elements.GetProperty ("e3").GetString ());
+		api.Destroy ();
+	}
+
+	[Fact]
 	public void TheInstanceLivesUntilDestroy ()
 	{
 		var api = MobileAPI.GetInstance (activity);
@@ -84,8 +116,9 @@
 	[Fact]
 	public void CustomElementTypesAreTheJavaConstants ()
 	{
-		// Values lists the constants in declaration order, so index 2 is INT, and ValueOf on an
-		// unknown name throws IllegalArgumentException.
+		// Values lists the constants in declaration order, so index 2 is INT (the element type
+		// test pairs its samples with this order), and ValueOf on an unknown name throws
+		// IllegalArgumentException.
 		Assert.Equal (new [] { "BOOLEAN", "FLOAT", "INT", "STRING" }, ElementType.Values ().Select (t => t!.ToString ()));
 		Assert.Same (ElementType.Float, ElementType.ValueOf ("FLOAT"));
 		Assert.Same (ElementType.Values () [2], ElementType.Int);
